The daily schedule editor treats bad or missing input as if it were fine. If the picker is cleared, validation quietly schedules the trigger for midnight and still reports success. If a trigger's stored settings cannot be read, loading the editor fails instead of letting the user repair the trigger. A time the user picks only reaches the saved settings if validation ran first.

The editor should behave like this instead:
- An empty picker should fail validation.
- Unreadable saved settings should open an editor with an empty picker, and the stored text should be kept until a time is chosen.
- A picked time should always be what gets saved.

Today `OnInitialized` hands any non-blank `TriggerDTO.Settings` straight to `DailyScheduler.LoadSettings` and then copies `DailyScheduler.TimeOfDay` into the picker. There is no protection around that call. If the stored text is malformed, or was written by some other scheduler type, `LoadSettings` probably throws and the component fails during initialisation. The user then has no way to fix the trigger from the editor that exists to edit it.

`ValidateInputSettings` has the opposite problem: it accepts everything. It writes `TimeOfDay.GetValueOrDefault()` into the scheduler and calls `NotifyParent(true)` unconditionally. A cleared picker therefore becomes 00:00 with a success signal, and its own comment says as much. A user who empties the field by accident ends up with a job that fires at midnight.

The third gap is ordering. `GetActionTriggerDTO` serializes whatever the scheduler holds. The picker value only reaches the scheduler inside validation, so a caller that asks for the DTO without validating gets the loaded or default time. The header comment admits this dependency.

For the load failure, I wrap the load and the picker seeding in a try/catch. On failure I replace the scheduler with a fresh `DailyScheduler`, set `TimeOfDay` to null and record that the saved settings were unreadable. I catch `Exception` broadly because I have no stable exception type from `LoadSettings` to narrow to. I also considered leaving the picker at its midnight default after a failed load. I reject that because it repeats the silent-midnight problem, whereas an empty picker forces a deliberate choice.

For validation, a null `TimeOfDay` now calls `NotifyParent(false)` and returns without touching the scheduler. A present value is written with `TimeOfDay.Value`, and then `NotifyParent(true)` runs as before. `NotifyParent` is probably declared with a bool parameter, since the existing call passes `true`. That should still be checked, but nothing else in the method needs to change. The comment above the method becomes false, so I rewrite it.

In `GetActionTriggerDTO`, a picked time is pushed into the scheduler before serializing, so the result no longer depends on call order. When nothing is picked, the behaviour depends on the flag:
- If the saved settings were unreadable, I return the DTO with `Settings` and `Frequency` untouched. The stored text survives instead of being overwritten by a blank scheduler.
- If the picker is empty for any other reason, the old behaviour stays: the scheduler is serialized with whatever it already holds.

I update the header comment to describe all of this.

Some examples of the new behaviour:
- A cleared picker with no prior load: today validation reports success and stores 00:00. Afterwards it reports failure and leaves the scheduler as it was.
- Saved settings that `LoadSettings` rejects: today the editor fails to initialise. Afterwards it opens with an empty picker. Asking for the DTO before any pick returns it with the original settings text intact. Picking 07:30 and asking again serializes a fresh scheduler at 07:30.
- Settings that load as 06:00, then the picker is changed to 07:30 and the DTO is requested without validating: today the settings still say 06:00. Afterwards they say 07:30.

Callers will notice two things. Validation can now report failure. `GetActionTriggerDTO` now reflects the picker even when validation was skipped. Neither changes the stored format, because `SaveSettings` is still what produces the text.

Tests should cover the following:
- A null `TimeOfDay` yields `NotifyParent(false)` and leaves `DailyScheduler.TimeOfDay` as it was.
- A valid time still yields `true` and is applied.
- Initialising with settings that make `LoadSettings` throw leaves a null picker, and then `GetActionTriggerDTO` returns the DTO with the original `Settings` string.
- After a time is picked in that state, serialization uses the picked time.
- A picked time differing from the loaded one appears in `Settings` without validation being called.

@@ -1,9 +1,11 @@
 /*
  * Edits a daily schedule trigger. OnInitialized builds a DailyScheduler and either a new DTO or a
  * copy of the wrapper's existing one, then loads any saved settings and seeds the TimeOfDay picker
- * from them. ValidateInputSettings pushes the picker value into the scheduler. GetActionTriggerDTO
- * serializes the scheduler back into the DTO, so a picked time reaches the saved settings only
- * after validation has run.
+ * from them. Saved settings that cannot be read leave a fresh scheduler and an empty picker, and
+ * are kept in the DTO as they are until a time is picked. ValidateInputSettings rejects an empty
+ * picker and otherwise pushes its value into the scheduler. GetActionTriggerDTO applies any picked
+ * time itself before serializing the scheduler back into the DTO, so it does not depend on
+ * validation having run first.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
 
         public ActionTriggerDto TriggerDTO { get; private set; }
 
+        /// <summary>
+        /// Set when the DTO carried settings that DailyScheduler could not load; those settings
+        /// are left in the DTO until the user picks a time.
+        /// </summary>
+        private bool _savedSettingsUnreadable;
+
 
         protected override void OnInitialized()
         {
@@ -42,21 +50,44 @@
             }
 
             if (!String.IsNullOrWhiteSpace(TriggerDTO?.Settings)) {
-                DailyScheduler.LoadSettings(TriggerDTO.Settings);
-                TimeOfDay = DailyScheduler.TimeOfDay;
+                try {
+                    DailyScheduler.LoadSettings(TriggerDTO.Settings);
+                    TimeOfDay = DailyScheduler.TimeOfDay;
+                }
+                catch (Exception) {
+                    // Unreadable settings must not break the editor. Start from a fresh scheduler
+                    // and an empty picker so the user has to choose a time deliberately.
+                    DailyScheduler = new DailyScheduler();
+                    TimeOfDay = null;
+                    _savedSettingsUnreadable = true;
+                }
             }
         }
 
         public override void ValidateInputSettings() {
-            // A cleared picker becomes midnight, and nothing else is checked, so this always
-            // reports success.
-            DailyScheduler.TimeOfDay = TimeOfDay.GetValueOrDefault();
+            // A cleared picker has no time to schedule, so report failure instead of quietly
+            // falling back to midnight.
+            if (!TimeOfDay.HasValue) {
+                NotifyParent(false);
+                return;
+            }
+
+            DailyScheduler.TimeOfDay = TimeOfDay.Value;
 
             NotifyParent(true);
         }
         protected override ActionTriggerDto GetActionTriggerDTO() {
             if (TriggerDTO == null)
                 return null;
+
+            if (TimeOfDay.HasValue && DailyScheduler != null) {
+                DailyScheduler.TimeOfDay = TimeOfDay.Value;
+            }
+            else if (_savedSettingsUnreadable) {
+                // Nothing picked yet: keep the stored settings rather than overwrite them with a
+                // blank scheduler.
+                return TriggerDTO;
+            }
 
             TriggerDTO.Settings = DailyScheduler?.SaveSettings();
             TriggerDTO.Frequency = $"{DailyScheduler?.FrequencyType}";
